The backup reader tests stop short in several places. For the second backup, which has only a device name, just the notes call is checked for a zero count and a zeroed pointer, although the comment claims this for every kind of record. Nothing checks that scanning an earlier index again brings its records back. Nothing checks that a backup written after the first count is found by the next count and shown by the drive chooser. The second tree node's path and the second picture's media path are also unchecked. These cases should be pinned down so changes to the reader's stateful behaviour are caught.

The test class drives a stateful native reader. BackUpCount reads the backup folder. ScanBackupDeviceByIndex selects one backup. The Get calls return a count and write the head of a linked list into a ref pointer. ScanGivesTheBackupsRecords walks index 0 in full, then scans index 1 and checks only GetNotes. It expects a count of 0, and it expects list, which still held the message pointer, to come back as IntPtr.Zero.

The comment just above that check says "A backup without a kind of record gives a zero pointer for it." That is a claim about every kind of record. Only notes are tested. phone2 has no contacts, messages or pictures either. So GetPerson, GetSMS and GetDICMImage should each return 0 and overwrite their list pointer with zero after index 1 is scanned. If one of them leaked the previous backup's list, nothing would fail today.

To test the overwrite properly, each call needs a pointer that is not already zero, the same way the notes check uses the stale message pointer. By the end of the test, list holds zero after GetNotes. Passing it again would prove nothing. I keep copies of the heads as they come back for index 0: pictures after GetDICMImage, people after GetPerson, and messages after GetSMS. Then I pass those copies by ref after scanning index 1. This uses the same kind of stale pointer the existing check already passes, so I am not adding a new sort of risk. I considered planting an arbitrary sentinel such as new IntPtr(1). I prefer real stale heads, because the native side probably only writes through the ref and a real head is what a caller would actually hold. The existing comment about list still holding the message pointer stays true, because taking a copy does not change list.

Two values are read but never asserted. In ChooseDriveListsTheBackups only nodes[0].Tag is compared to a path. The Bob node's Tag should be Path.Combine(store.Root, "phone2"). In the picture block only files[0].Name is checked, as "Media/DCIM/100APPLE/a.png". Key holds the bare file name, and the first Name is a media path built from it, so the second is probably "Media/DCIM/100APPLE/b.JPG". Checking it tells us the path keeps the file name's case and is not built once for the first file only. I also check that the person walk gives exactly two entries, not just that the count call returned 2. Otherwise a broken NextPerson chain could make the first two entries look right while the list runs on, or could even throw.

Next is rescanning. The test's comment says scanning index 1 replaces the records of index 0. Nothing checks the reverse: going back to 0 should give the two contacts again, not an empty set left over from index 1. A new fact goes 1, 0, 1, 0 and checks the contact lists: empty, then "Ann" and "李" in file order, then empty, then two again. This needs the same three steps each time: scan, GetPerson, walk. So I add a small helper, PersonsOf(index). It asserts that the scan returns 0, calls GetPerson, walks NextPerson, asserts that the walk length equals the returned count, and returns the list. I use var for the count because the test only ever compares it. Keeping the helper to contacts keeps it simple. The main test still spells out every record kind, because it checks each kind's specific fields.

Each new fact calls BackUpCount before scanning. The class comment says the reader reads DATARECOVERY_BACKUPS at each BackUpCount. Between facts, the reader probably still holds the previous test's folder, so a scan without a fresh count could select a backup that no longer exists.

The same comment suggests a further case: a backup added after one count should show up at the next. In the new fact I count 2 and check that index 2 is past the end (-1). Then I write phone3/Info.txt with "DeviceName=Cy\nProductType=iPad7,5\n". After that the count should be 3, index 2 should scan to 0 with no contacts, and index 3 should be the new past-the-end index, returning -1. Ordinal order puts "phone3" after "phone2", just as the existing comment explains "phone-" before "phone2", so the new backup takes index 2.

The drive chooser should pick it up too. Loading ChooseDrive builds its tree from the reader, so it probably counts again on load. With the third folder present the node texts should be "Ann Phone[iPhone9,1](14.2,SN123)", "Bob[](,)" and "Cy[iPad7,5](,)". Cy has a type but no version or serial, so the name[type](version,serial) pattern gives empty fields inside the parentheses, just as Bob's line shows. The node names should be "0", "1" and "2", and the last Tag should be the phone3 path.

Here is an example under the present code. After scanning index 1, a GetPerson that handed back index 0's list would leave people pointing at Ann. No assertion would catch it, because GetPerson is never called there. Under the new lines the same fault fails on Assert.Equal(0, …GetPerson(ref people)), or on the IntPtr.Zero check after it.

A second example: a reader that caches the folder listing from its first count would keep reporting 2 after phone3 is written. Today every test passes against such a reader. The new fact fails at Assert.Equal(3, Reader.doremiSoftITRCBackUpCount()).

The header comment says the folder holds two backups. One test now adds a third, so I mention that there to keep the description true. Every existing assertion stays as it is. The new ones only add checks. No production code is touched and no name other files rely on changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the native backup reader and ChooseDrive against a temporary folder holding two backups.
  * One has device info, contacts, notes, messages and two pictures; the other has only a device
- * name. The reader keeps state: ScanBackupDeviceByIndex selects a backup, and the Get calls then
+ * name. One test writes a third backup afterwards, to check that the next count and the drive
+ * list pick it up. The reader keeps state: ScanBackupDeviceByIndex selects a backup, and the Get calls then
  * return a count and a linked list of structures for that backup. Walk follows those lists and
  * Utf8 decodes their strings.
  */
@@ -57,6 +58,7 @@
                 Assert.Equal(new[] { "Ann Phone[iPhone9,1](14.2,SN123)", "Bob[](,)" }, nodes.Select(n => n.Text));
                 Assert.Equal(new[] { "0", "1" }, nodes.Select(n => n.Name));
                 Assert.Equal(Path.Combine(store.Root, "phone-李"), nodes[0].Tag.ToString());
+                Assert.Equal(Path.Combine(store.Root, "phone2"), nodes[1].Tag.ToString());
                 // Right after load, with no node chosen, the filter button is expected to be
                 // disabled.
                 Assert.False(TestUi.Get<Control>(form, "FilterFile_Button").Enabled);
@@ -83,6 +85,20 @@
             return ParamLists.GetStringByIntPtr(p);
         }
 
+        /// <summary>
+        /// Scans the backup at index, which is expected to succeed, and returns its contacts. The
+        /// walked list must be as long as the count GetPerson returns.
+        /// </summary>
+        private static List<ABPerson> PersonsOf(int index)
+        {
+            Assert.Equal(0, Reader.doremiSoftITRCScanBackupDeviceByIndex(index));
+            IntPtr list = IntPtr.Zero;
+            var count = Reader.doremiSoftITRCGetPerson(ref list);
+            List<ABPerson> persons = Walk<ABPerson>(list, p => p.NextPerson);
+            Assert.Equal(count, persons.Count);
+            return persons;
+        }
+
         [Fact]
         public void ScanGivesTheBackupsRecords()
         {
@@ -95,13 +111,18 @@
             // Pictures come back sorted by name, so a.png comes first although b.JPG was written
             // first. Key holds the file name and Name a media path.
             Assert.Equal(2, Reader.doremiSoftITRCGetDICMImage(ref list, ref total));
+            IntPtr pictures = list;
             var files = Walk<DicmImageList>(list, d => d.NextDicmImageList)
                 .Select(d => Marshal.PtrToStructure<BackupFileNode>(d.PtrBackupFileNode)).ToList();
             Assert.Equal(new[] { "a.png", "b.JPG" }, files.Select(f => f.Key));
             Assert.Equal("Media/DCIM/100APPLE/a.png", files[0].Name);
+            Assert.Equal("Media/DCIM/100APPLE/b.JPG", files[1].Name);
 
             Assert.Equal(2, Reader.doremiSoftITRCGetPerson(ref list));
+            IntPtr people = list;
             var persons = Walk<ABPerson>(list, p => p.NextPerson);
+            // The walk must end after the two people the count reports.
+            Assert.Equal(2, persons.Count);
             Assert.Equal("Ann|Lee||138-0000 0000|", string.Join("|", Utf8(persons[0].PersonFirstName), Utf8(persons[0].PersonLastName),
                 Utf8(persons[0].PersonNickName), Utf8(persons[0].PersonMobile), Utf8(persons[0].PersonDepartment)));
             // The CR of the second contact line is expected to be stripped, leaving the first and
@@ -114,6 +135,7 @@
                 string.Join("|", Utf8(note.Title), Utf8(note.Text), Utf8(note.Createdate), Utf8(note.Modifdate), Utf8(note.Author)));
 
             Assert.Equal(1, Reader.doremiSoftITRCGetSMS(ref list));
+            IntPtr messages = list;
             SMessage message = Walk<SMessage>(list, m => m.NextSmessage).Single();
             Assert.Equal("+86 138|20261203120000|hi ann|2",
                 string.Join("|", Utf8(message.Address), Utf8(message.Date), Utf8(message.Text), Utf8(message.SMessageFlags)));
@@ -124,6 +146,50 @@
             // which still held the message pointer, is overwritten.
             Assert.Equal(0, Reader.doremiSoftITRCGetNotes(ref list));
             Assert.Equal(IntPtr.Zero, list);
+            // The same holds for contacts, messages and pictures: each pointer saved from index 0
+            // is overwritten with zero.
+            Assert.Equal(0, Reader.doremiSoftITRCGetPerson(ref people));
+            Assert.Equal(IntPtr.Zero, people);
+            Assert.Equal(0, Reader.doremiSoftITRCGetSMS(ref messages));
+            Assert.Equal(IntPtr.Zero, messages);
+            Assert.Equal(0, Reader.doremiSoftITRCGetDICMImage(ref pictures, ref total));
+            Assert.Equal(IntPtr.Zero, pictures);
+        }
+
+        [Fact]
+        public void RescanningAnIndexGivesItsRecordsAgain()
+        {
+            Assert.Equal(2, Reader.doremiSoftITRCBackUpCount());
+            // Each scan replaces the records of the one before, so going from index 1 back to
+            // index 0 is expected to bring its two people back, in file order.
+            Assert.Empty(PersonsOf(1));
+            Assert.Equal(new[] { "Ann", "李" }, PersonsOf(0).Select(p => Utf8(p.PersonFirstName)));
+            Assert.Empty(PersonsOf(1));
+            Assert.Equal(2, PersonsOf(0).Count);
+        }
+
+        [Fact]
+        public void ABackupWrittenLaterIsFoundAtTheNextCount()
+        {
+            Assert.Equal(2, Reader.doremiSoftITRCBackUpCount());
+            Assert.Equal(-1, Reader.doremiSoftITRCScanBackupDeviceByIndex(2));
+
+            // "phone3" sorts after "phone2", so the new backup takes index 2. It has no records,
+            // so its contact list is empty, and index 3 is now the one past the end.
+            store.Write("phone3/Info.txt", "DeviceName=Cy\nProductType=iPad7,5\n");
+            Assert.Equal(3, Reader.doremiSoftITRCBackUpCount());
+            Assert.Empty(PersonsOf(2));
+            Assert.Equal(-1, Reader.doremiSoftITRCScanBackupDeviceByIndex(3));
+
+            // ChooseDrive reads the folder again on load and is expected to list the new backup last.
+            using (ChooseDrive form = new ChooseDrive(SeachMode_Enum.SearchMode_ITunes))
+            {
+                TestUi.Call(form, "ChooseDrive_Load", form, EventArgs.Empty);
+                TreeNode[] nodes = TestUi.Get<TreeView>(form, "Drive_Tree").Nodes[0].Nodes.Cast<TreeNode>().ToArray();
+                Assert.Equal(new[] { "Ann Phone[iPhone9,1](14.2,SN123)", "Bob[](,)", "Cy[iPad7,5](,)" }, nodes.Select(n => n.Text));
+                Assert.Equal(new[] { "0", "1", "2" }, nodes.Select(n => n.Name));
+                Assert.Equal(Path.Combine(store.Root, "phone3"), nodes[2].Tag.ToString());
+            }
         }
     }
 }
